The Apple platform test only checks that the controller comes from the iPhone bundle. Nothing checks that an avatar also resolves to its iPhone file on Apple platforms, or that pooled loads are still shared there. Nothing checks that an unshared load by full file name ignores the platform. These tests should cover all three, so a regression on iOS or macOS cannot pass unnoticed.

The setup writes two controller bundles, one for Android and one for iPhone, whose texts differ only in the name after the type. That is how the Apple test tells which one was read. For the avatar there is only the Android file. So on IPhonePlayer, OSXEditor or OSXPlayer an avatar request for "heroAvatar" would look for a file that the setup never wrote. The avatar half of the platform switch is never run on an Apple platform. The loop in the Apple test also only calls Awake("hero"), so the avatar path is not touched there at all. Pool sharing is only checked under the default platform.

I want the avatar side to match the controller side. The setup should write a second avatar bundle whose name ends in Apple, just as "heroApple" does for the controller. The Apple test should then call Awake("hero", "heroAvatar") on each platform and assert both names. Today, with IPhonePlayer set, Awake("hero") gives a controller named "heroApple" and nothing is said about the avatar. With the new setup and loop, the same platform should give "heroApple" for the controller and "heroAvatarApple" for the avatar. While in that loop, a second Awake with the same names should get the very same objects, through Assert.Same as the Android tests already do. The pool should then be known to work the same way whatever the suffix is.

The other gap is the unshared path. The existing unshared test says that with false the caller passes the full file name, suffix included. It only runs under the default platform, though, so it cannot show that the platform has no say in that case. A separate fact that sets IPhonePlayer can pin this down. LoadController("hero_Android", false) should still give "hero", "hero_iPhone" should give "heroApple", and LoadAvatar("heroAvatar_iPhone", false) should give "heroAvatarApple". I keep this as its own test rather than folding it into the loop, because it is about the named-file path, not the pooled one.

Edge cases: the loop runs the three Apple platforms in a row without clearing the pool. The pool is probably keyed by resource name, so the second and third iterations may get the object loaded on the first. That is harmless here, because all three resolve to the iPhone files and the assertions only compare names and object identity within one iteration. The new file does not disturb the other tests, since they run under the default platform and read the Android bundles. The new fact changes Application.platform just as the Apple test already does, so the reset after each test probably covers it too.

I also need to fix the setup comment. It now speaks of "the two controller files" and "the platform test", which will be out of date once the avatars come in pairs and two tests read the platform files.

@@ -20,11 +20,12 @@
         // shared or new.
         AnimatorExternal.CleanAll();
         Directory.CreateDirectory("Resources");
-        // Bundle text is "<type> <name>", so the two controller files differ only in name, which
-        // is how the platform test tells which one was read.
+        // Bundle text is "<type> <name>", so each pair of platform files differs only in name, which
+        // is how the platform tests tell which one was read.
         File.WriteAllText("Resources/hero_Android.bytes", "RuntimeAnimatorController hero");
         File.WriteAllText("Resources/hero_iPhone.bytes", "RuntimeAnimatorController heroApple");
         File.WriteAllText("Resources/heroAvatar_Android.bytes", "Avatar heroAvatar");
+        File.WriteAllText("Resources/heroAvatar_iPhone.bytes", "Avatar heroAvatarApple");
     }
 
     public void Dispose()
@@ -122,9 +123,26 @@
         foreach (var platform in new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.OSXEditor, RuntimePlatform.OSXPlayer })
         {
             Application.platform = platform;
-            // On each Apple platform, "hero" resolves to the iPhone file, whose name is heroApple.
-            Assert.Equal("heroApple", Awake("hero").animator.runtimeAnimatorController.name);
+            // On each Apple platform, "hero" and "heroAvatar" resolve to the iPhone files, whose names
+            // are heroApple and heroAvatarApple.
+            var first = Awake("hero", "heroAvatar");
+            Assert.Equal("heroApple", first.animator.runtimeAnimatorController.name);
+            Assert.Equal("heroAvatarApple", first.animator.avatar.name);
+            // The pool works the same here: a second Awake gets the very objects the first one got.
+            var second = Awake("hero", "heroAvatar");
+            Assert.Same(first.animator.runtimeAnimatorController, second.animator.runtimeAnimatorController);
+            Assert.Same(first.animator.avatar, second.animator.avatar);
         }
+    }
+
+    [Fact]
+    public void UnsharedLoadsReadTheNamedFileOnApplePlatforms()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        // With false the caller names the file, suffix included, so the platform picks nothing.
+        Assert.Equal("hero", AnimatorExternal.LoadController("hero_Android", false).name);
+        Assert.Equal("heroApple", AnimatorExternal.LoadController("hero_iPhone", false).name);
+        Assert.Equal("heroAvatarApple", AnimatorExternal.LoadAvatar("heroAvatar_iPhone", false).name);
     }
 
     [Fact]
